Both updating the keyboard selection and leaving keyboard navigation clear every game's hover with their own copy of the same loop. If someone changes how hovers are hidden in one place, the other can quietly fall out of step. There should be one shared way to clear all hovers, with no change in behaviour.

UpdateSelectionVisual starts by walking `games` and calling SetActive(false) on every non-null gameHover. Only then does it light the hover at currentSelectedIndex. DeactivateKeyboardNavigation runs the very same foreach over `games`, with the same null check and SetActive(false), between resetting currentSelectedIndex to -1 and clearing lastSelectedGame. The two loops are identical line for line. "Turn every hover off" is a single idea in this menu, but it is written twice.

The code suggests another route: DeactivateKeyboardNavigation could set the index to -1 and then call UpdateSelectionVisual. With an index of -1 that method hides everything and touches nothing else. I prefer not to do this. It makes deactivation depend on the rendering of the current selection, so anything later added to the "show selected" half would leak into the "nothing selected" path. A small private helper that only hides hovers says exactly what both callers need. I put it right after DeactivateKeyboardNavigation. It stays private, so no caller-facing name changes.

Ordering has to stay exactly as it is. In UpdateSelectionVisual the hide still happens before the selected hover is shown, so at most one hover ends up lit. In DeactivateKeyboardNavigation the hide still sits between the index reset and `lastSelectedGame = null`. Holds are not touched by either loop today, and the helper leaves them alone too. The helper keeps the per-entry null check, so games without a hover object are still skipped. Nothing changes for the isLoadingGame early return, which stays ahead of the hide in DeactivateKeyboardNavigation.

Take three games with index 1 lit and move to index 2. Today UpdateSelectionVisual turns hovers 0, 1 and 2 off, then turns 2 on, and lastSelectedGame becomes games[2]. It gives exactly the same result through the helper. Pressing Escape afterwards leaves all three hovers off, the index at -1 and lastSelectedGame null, both before and after. A test should pin down that after deactivation no hover is active, and that after selection exactly the selected hover is active.

@@ -231,14 +231,7 @@
         /// </summary>
         void UpdateSelectionVisual()
         {
-            // Hide all game hovers
-            foreach (GameInfo game in games)
-            {
-                if (game.gameHover != null)
-                {
-                    game.gameHover.SetActive(false);
-                }
-            }
+            HideAllHovers();
 
             // Show only currently selected game hover
             if (currentSelectedIndex >= 0 && currentSelectedIndex < games.Length)
@@ -295,7 +288,14 @@
             isKeyboardNavigationActive = false;
             currentSelectedIndex = -1;
 
-            // Hide (active false) all game hovers
+            HideAllHovers();
+
+            lastSelectedGame = null;
+        }
+
+        // Hide (active false) all game hovers; holds are left as they are
+        void HideAllHovers()
+        {
             foreach (GameInfo game in games)
             {
                 if (game.gameHover != null)
@@ -303,8 +303,6 @@
                     game.gameHover.SetActive(false);
                 }
             }
-
-            lastSelectedGame = null;
         }
 
 
